Closing the activity properties dialog with the title bar's close box throws away unsaved edits without a word, while the Cancel button asks first. Every way a user can close the dialog should treat pending edits alike: OK saves, anything else asks, and answering Yes there counts as OK. A failed save should keep the dialog open and must no longer hand the activity out through ModifiedActivity, as a failed OK does today. Closing because the application exits, Windows shuts down or the task manager steps in should stay silent. Existing texts and results otherwise stay the same.

The form decides what happens to pending edits in two Click handlers. buttonOK_Click saves through activityControl1.SaveData, and buttonCancel_Click asks whether to save when activityControl1.Dirty is true. Both rely on the button having applied its DialogResult already, and both reset that to None when the dialog has to stay open. Nothing ties the question to the closing of the form itself, only to one of the buttons that lead there.

That is the cause of the gap. The close box in the title bar, and Alt+F4 with it, never raises buttonCancel.Click. Windows Forms simply gives a modal form the result Cancel and closes it. A user who has changed several fields and clicks the close box loses everything, although the same user clicking Cancel gets "The activity isn't saved yet. Do you want to save it?". Esc is safe only because CancelButton makes it press the Cancel button.

There is a second weakness in the OK handler. After a failed SaveData it shows the error and resets DialogResult, but then carries on and assigns ModifiedActivity = TheActivity regardless. The comment there admits it and counts on a later OK to overwrite it. If the user gives up instead, through Cancel and then No, the dialog ends with Cancel while ModifiedActivity still refers to a clone whose save failed. A discarded activity should not be on offer as a result.

Both problems go away if the decision moves to the point every route passes through, which is the closing of the form. I plan to override OnFormClosing and let it read DialogResult: OK means save, anything else means ask when there are edits. Setting e.Cancel there makes a modal form put DialogResult back to None, so the dialog stays open just as it does after the manual reset today.

The smaller alternative is to leave the Click handlers alone and ask only for the close box in a closing handler. I reject it because the closing event also runs after the buttons. After a successful save from the Cancel prompt the control probably still reports Dirty, since existing callers test Dirty after ShowDialog has returned. A second handler would then need a flag to know the question has already been answered. With one place deciding, no such flag exists and no question can appear twice.

Saving is written out twice today, once per handler, with the same call and the same "Activity error" box. I want one private method, SaveActivity, that does it and reports success. It keeps the Dirty check, so an OK without edits still writes nothing and hands out the unchanged clone. The assignment to ModifiedActivity comes after the early return for a failure, which settles the second weakness without any extra condition in the callers of the method.

Take the close box with one edited field. At present no handler of this form runs, ShowDialog gives Cancel and ModifiedActivity is still null. With the new override DialogResult is Cancel on entry and Dirty is true, so the question appears. Yes with a valid input saves, sets ModifiedActivity to the clone and turns the result into OK. No closes with Cancel and null, and Cancel in the prompt sets e.Cancel and leaves the form open with its edits.

Now take an input that SaveData refuses. The user presses OK, sees the error and the dialog stays open, today and afterwards alike. Then the user presses Cancel and answers No. Under the present handlers ShowDialog returns Cancel while ModifiedActivity points at the clone. Under the new ones SaveActivity has returned false before the assignment, so ModifiedActivity is null, the same as for any other abandoned dialog.

Not every close comes from the person at the dialog. A closing override also sees the end of the application, a Windows shutdown and a close by the task manager, and a message box at those moments could hold up something that passes without a question today. I let ApplicationExitCall, TaskManagerClosing and WindowsShutDown return before anything is saved or asked. The edits are dropped then, which is what already happens, since no button is clicked in those cases.

An override has to call the base method, because that is what raises the FormClosing event. I call it first and return when e.Cancel is already set, so that a subscriber refusing the close does not find that the activity was saved or the user questioned anyway. The order also matters for the OK branch, which assigns e.Cancel from the outcome of the save. Coming after that check, it cannot overwrite a refusal made by someone else.

The callers I know of compare the ShowDialog result with OK, test Dirty and then take ModifiedActivity, at least in the bolting section. They keep working without being touched: OK still means the clone is ready, and a Yes in the prompt still arrives as OK, now from the close box as well. The Dirty property keeps reading the control's flag, and I do not reset it after a save, because that would make those callers ignore the edits.

With the logic gone from the buttons, their Click subscriptions have nothing left to call and go too. The buttons keep their DialogResult values, and that alone starts the close when the form is shown with ShowDialog. This does lean on the form being modal, as its header comment says it is. On a modeless form a button's DialogResult closes nothing, so OK would no longer save there. I accept that for a dialog whose result is only useful after ShowDialog.

Several comments describe the old arrangement and have to follow. The header speaks only of OK and Cancel and of resetting DialogResult by hand. The summary on ModifiedActivity mentions only the Cancel prompt, and the one above InitializeComponent says Enter and Esc run the Click handlers, which stops being true. The message texts, captions, buttons and icons stay exactly as they are, because nothing in this need touches what the user reads.

A test should pin down the close box first: with edits it asks, and each of the three answers gives the outcome described above. It should check that the question appears only once after Cancel and Yes, because a leftover second path would show up there. A refused save needs both routes, OK and Yes, each leaving the dialog open and ModifiedActivity null. Finally, OK without edits must still return the clone, and closing with the reason WindowsShutDown must not open a message box.

@@ -1,9 +1,10 @@
 /*
  * Edits one activity in a modal dialog built around an ActivityControl. The constructor clones the
  * given activity and sets colours, title and icon, and the Load handler then hands the clone, the
- * activity cycle list and the two edit flags to the control. OK saves pending edits into the clone
- * through the control's SaveData, while Cancel first asks whether to save. A failed save shows the
- * error and resets DialogResult to None so the form stays open. The caller reads the edited clone
+ * activity cycle list and the two edit flags to the control. Pending edits are settled while the
+ * form closes: OK saves them into the clone through the control's SaveData, while Cancel and the
+ * title bar's close box first ask whether to save. A failed save shows the error and cancels the
+ * close, so the form stays open. The caller reads the edited clone
  * from ModifiedActivity, and whenever the control's height settles after a resize, the form's
  * client area is fitted to it.
  */
@@ -30,8 +31,9 @@
         private ActivityList TheActivityCycle;
 
         /// <summary>
-        /// Set only by OK and by a successful Yes-save from the Cancel prompt; it then refers to
-        /// the same object as TheActivity.
+        /// Set only by a successful OK and by a successful Yes-save from the prompt that Cancel and
+        /// the close box show; it then refers to the same object as TheActivity. A failed save
+        /// doesn't set it.
         /// </summary>
         public IActivity ModifiedActivity;
 
@@ -180,11 +182,11 @@
         #endregion
 
         /// <summary>
-        /// The button's DialogResult of OK is already applied when this runs, so the dialog closes
-        /// unless the save fails. With no edits nothing is saved and ModifiedActivity is the
-        /// unchanged clone.
-        /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
+        /// Saves pending edits into the clone and hands it out as ModifiedActivity. With no edits
+        /// nothing is saved and ModifiedActivity is the unchanged clone. When the save fails, the
+        /// error is shown, ModifiedActivity is left as it was and false is returned.
+        /// </summary>
+        private bool SaveActivity()
 		{
             if (activityControl1.Dirty)
             {
@@ -193,16 +195,12 @@
                 if (!activityControl1.SaveData(TheActivity, out errorMessage))
                 {
                     MessageBox.Show(errorMessage, "Activity error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // Resetting DialogResult to None keeps the dialog open after a failed save, so
-                    // the user can correct the input.
-                    DialogResult = DialogResult.None;
+                    return false;
                 }
-
-            } 
-
-            // This is set even when the save failed and the dialog stays open; a later OK
-            // overwrites it.
+            }
+
             ModifiedActivity = TheActivity;
+            return true;
 		}
 
         private void activityControl1_Resize(object sender, EventArgs e)
@@ -227,11 +225,41 @@
         }
 
         /// <summary>
-        /// Cancel's own DialogResult already applies, so without edits, or on No, the dialog
-        /// closes, the edited clone is dropped and ModifiedActivity is left as it was.
-        /// </summary>
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
+        /// Runs for every way of closing the dialog, so OK, Cancel, Enter, Esc and the title bar's
+        /// close box all settle pending edits here. Cancelling the close makes the modal form reset
+        /// DialogResult to None, which keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // When a subscriber has refused the close, there is nothing to save or ask yet.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            switch (e.CloseReason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.WindowsShutDown:
+
+                    // These don't come from the user of the dialog, so no question may hold them
+                    // up; unsaved edits are dropped.
+                    return;
+            }
+
+            if (DialogResult == DialogResult.OK)
+            {
+                // A failed save keeps the dialog open, so the user can correct the input.
+                e.Cancel = !SaveActivity();
+                return;
+            }
+
+            // The close box gives the same result as the Cancel button. Without edits, or on No,
+            // the dialog closes, the edited clone is dropped and ModifiedActivity is left as it
+            // was.
             if (activityControl1.Dirty)
             {
                 DialogResult dr = MessageBox.Show(
@@ -246,27 +274,22 @@
 
                         // Choosing Cancel in the prompt keeps the dialog open with the edits
                         // intact.
-                        DialogResult = DialogResult.None;
+                        e.Cancel = true;
                         break;
 
                     case DialogResult.Yes:
 
-                        string errorMessage = "";
-
-                        if (!activityControl1.SaveData(TheActivity, out errorMessage))
+                        if (SaveActivity())
                         {
-                            MessageBox.Show(errorMessage, "Activity error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // A failed save on "Yes" also keeps the dialog open.
-                            // ModifiedActivity is only set once a save succeeds.
-                            DialogResult = DialogResult.None;
-                        }
-                        else
-                        {
-                            ModifiedActivity = TheActivity;
                             // Switching from Cancel to OK lets the caller treat a saved Cancel
                             // like OK.
                             DialogResult = DialogResult.OK;
                         }
+                        else
+                        {
+                            // A failed save on "Yes" also keeps the dialog open.
+                            e.Cancel = true;
+                        }
 
                         break;
 
@@ -279,8 +302,8 @@
 
         /// <summary>
         /// Both buttons sit below the 297-pixel control and carry DialogResult values, and
-        /// AcceptButton and CancelButton tie Enter and Esc to them, so those keys run the same
-        /// Click handlers.
+        /// AcceptButton and CancelButton tie Enter and Esc to them. The buttons need no Click
+        /// handlers, because OnFormClosing acts on the DialogResult they set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -298,7 +321,6 @@
             this.buttonOK.Size = new System.Drawing.Size( 75, 23 );
             this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
-            this.buttonOK.Click += new System.EventHandler( this.buttonOK_Click );
             // 
             // buttonCancel
             // 
@@ -309,7 +331,6 @@
             this.buttonCancel.Size = new System.Drawing.Size( 75, 23 );
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.Click += new System.EventHandler( this.buttonCancel_Click );
             // 
             // activityControl1
             //
